The command-line help build stops with an unhandled exception on small configuration mistakes. A repeated keyword query xpath, a blank or repeated module name, or a module whose folder does not exist all abort the run part way, leaving some modules' files rebuilt and others not. A `clientSourcePath` setting without a trailing backslash makes every module path wrong.

The build should instead skip the bad entry, print a warning naming it, and go on with the rest. A path setting without a trailing separator should be accepted as if it had one.

Main reads `clientSourcePath` straight from the app settings. The only reminder of its format is a comment in runBuildProcess: the path is joined by plain concatenation, so it must end with a backslash. Nothing enforces that. With a setting of C:\help, Directory.Exists("C:\help") is true, so the build starts. searchIndexing then builds "C:\help" + "Tax" + separator, which is C:\helpTax\, and DirectoryInfo.GetFiles throws for the missing folder. The message does not point at the setting. The cure is to add the trailing separator once, when the setting is read, so every later concatenation is right.

I do this in Main rather than in runBuildProcess, because the same value also goes to topicIDForm. A value that already ends in a backslash passes through unchanged, so anything that works today sees the same string. I also accept the alternate separator as an ending, so a path written with forward slashes is not given a second separator. An empty or whitespace-only setting is left untouched. It still fails Directory.Exists and still prints "Invalid clientSourcePath!" as now.

The keyword queries go into a SortedList keyed by xpath, and the comment admits that a duplicate xpath throws. Two configured queries with the same xpath kill the program in Main, before either mode starts, so even the topic ID window cannot open. A query with no xpath also fails: a null key makes SortedList.Add throw, and an empty xpath cannot be run anyway. I skip both cases with a console line that gives the query's position, counted from 1, and for a duplicate the xpath too. The first query for an xpath keeps its heading, the same entry that would be in the list today if the config had no repeat. I test with ContainsKey on the same SortedList, so "the same xpath" means exactly what the list's own comparer means.

The module lists are the larger problem. searchIndexing adds each module name as a key of `searchFiles`, so a repeated name throws. It throws only after the earlier modules' searchfiles.js and search index files have been rewritten, which leaves the output half rebuilt. A list of Tax, Payroll, Tax rewrites Tax and Payroll and then dies on the second Tax, before KeywordIndex, HelpMapping, the navigator or the contents cache run.

The obvious local fix is to skip the duplicate inside searchIndexing. I reject it because the same array also goes to KeywordIndex, HelpMapping, NavigatorBuilder and the form. KeywordIndex looks up `searchFiles[modules[k]]`, casts the result to searchFileBuilder and reads `files`. If one step sees a shorter list than the others, the steps disagree about which modules exist. So I clean the lists once in Main, where they are first read from the config, and every consumer gets the same array.

The cleaning trims each name, drops blank ones, and drops repeats, keeping the first occurrence and so the configured order. Repeats are compared without regard to case. The modules are folder names on a Windows file system, so "Tax" and "tax" are the same folder. The SortedList's default comparer would accept both as different keys, and the folder would then be indexed twice. A missing list, where the config element is absent and the array is null, becomes an empty array instead of failing at `.Length`. I clean the server and mts lists in the same way so the three fields follow one rule. Nothing here reads those two fields, so that costs nothing.

Trimming does change one thing: a name written with surrounding spaces now refers to the folder without them. Before, " Tax" produced the path C:\help\ Tax\, which almost certainly does not exist, so this turns a crash into the intended module rather than changing a working build.

A module whose folder is missing is handled separately, in runBuildProcess. It depends on the source path, and it matters only to the build, not to the form. searchFileBuilder calls GetFiles on the folder, and that throws for a missing one. Skipping the module just there would leave no entry in `searchFiles`. KeywordIndex's cast would then give null, and reading `files` would throw a NullReferenceException somewhere less obvious. So before searchIndexing I filter `clientModules` down to the modules whose folder exists under `clientSourcePath`, with a warning for each one left out. I assign the result back to the field, so KeywordIndex, HelpMapping and NavigatorBuilder all get the filtered list. The navigator then leaves out a module that has no content, which is better than no navigator.

I place the existence check after Directory.Exists(clientSourcePath) has passed, inside the same branch, so it only runs when the root is valid. If every module folder is missing, the list becomes empty and the later steps run over no modules. That is probably harmless, and each skipped module has already been reported, so the cause is plain.

Warnings go to the console with Console.WriteLine, the way the file already reports an invalid source path. In form mode the query and module warnings print before the console is hidden, so they appear briefly and cost nothing. I considered a message box there, but the form is launched with the same cleaned lists and works with them, so stopping the user over a warning would be out of place.

searchIndexing stays public with the same signature and still throws on a repeated name if someone calls it directly. I only reword its comment to say that Main removes repeats before the configured lists reach it. The runBuildProcess comment about needing a trailing backslash becomes false once Main supplies one, so it now says the separator is guaranteed and the concatenation relies on it. The comment above the queries loop changes to describe the skipping instead of demanding uniqueness.

The helpers are small static methods next to searchIndexing. ensureTrailingSeparator checks the last character against Path.DirectorySeparatorChar, which the file already uses, and Path.AltDirectorySeparatorChar. cleanModuleList uses a HashSet with StringComparer.OrdinalIgnoreCase, and existingModules uses Directory.Exists. Everything comes from System, System.IO and System.Collections.Generic, all already imported.

For tests, I would run the build with a source path lacking its backslash and check that module folders resolve, that searchfiles.js lands in C:\help\Tax\, and that a path already ending in a separator is unchanged. A module list of Tax, Payroll, tax should produce exactly two searchFiles entries, Tax and Payroll, plus one warning. A list naming a nonexistent folder should finish the build without that module in the navigator or keyword index. Two queries sharing an xpath should leave one entry holding the first heading. A query with an empty xpath should be absent from `queries`.

Nothing else moves. With a well-formed config, where the path ends in a backslash, names are unique and trimmed, every folder exists and every xpath is distinct, all arrays and lists are identical to today's. No output text changes, and no output file changes in name, format or content.

@@ -32,7 +32,9 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         private static void Main(string[] args)
         {
-            clientSourcePath = ConfigurationManager.AppSettings["clientSourcePath"];
+            // The build joins file and module names onto this path by plain concatenation, so a
+            // configured path without a trailing separator is given one here.
+            clientSourcePath = ensureTrailingSeparator(ConfigurationManager.AppSettings["clientSourcePath"]);
             clientMapFilePath = ConfigurationManager.AppSettings["clientMapFileName"];
             etaxSourcePath = ConfigurationManager.AppSettings["etaxSourcePath"];
             // Configuration sections are cast directly. A missing section returns null and throws
@@ -43,13 +45,27 @@
             queries = new SortedList();
             for (int i = 0; i < otherconfig.keywordQueries.Length; i++)
             {
-                // Each keyword query's xpath is the key. A SortedList throws on a duplicate xpath,
-                // so every configured query must be unique.
-                queries.Add(otherconfig.keywordQueries[i].xpath, otherconfig.keywordQueries[i].heading);
-            }
-            clientModules = modules.client;
-            serverModules = modules.server;
-            mtsModules = modules.mts;
+                // Each keyword query's xpath is the key. A query without an xpath cannot be run,
+                // and a repeated xpath would make the SortedList throw, so both are skipped with a
+                // warning and the first query for an xpath keeps its heading.
+                string xpath = otherconfig.keywordQueries[i].xpath;
+                if (string.IsNullOrWhiteSpace(xpath))
+                {
+                    Console.WriteLine("Skipping keyword query " + (i + 1) + ": it has no xpath.");
+                    continue;
+                }
+                if (queries.ContainsKey(xpath))
+                {
+                    Console.WriteLine("Skipping keyword query " + (i + 1) + ": duplicate xpath \"" + xpath + "\".");
+                    continue;
+                }
+                queries.Add(xpath, otherconfig.keywordQueries[i].heading);
+            }
+            // Blank and repeated module names are dropped here, so every later step sees the same
+            // list and a repeated name no longer stops the search indexing part way.
+            clientModules = cleanModuleList(modules.client, "client");
+            serverModules = cleanModuleList(modules.server, "server");
+            mtsModules = cleanModuleList(modules.mts, "mts");
             if (args.Length == 0)
             {
                 // Hide the DOS command window.
@@ -75,13 +91,17 @@
                 // navigator references. Giving a non-empty name puts the navigator into root-only
                 // mode.
                 string clientContentCache = "content_cache.js";
+                // A module whose folder is missing would stop the build when its files are listed,
+                // so it is left out of every step below rather than only the search files, and
+                // KeywordIndex never looks up a module that has no entry.
+                clientModules = existingModules(clientModules, clientSourcePath);
                 // Search files are built first because KeywordIndex receives the searchFiles list
                 // that this step fills.
                 searchIndexing(clientModules, clientSourcePath);
                 new KeywordIndex(clientSourcePath, clientModules, searchFiles, queries, etaxApplications.Client);   
                 HelpMapping cmapping = new HelpMapping(clientSourcePath, clientModules, clientMapFilePath, impMapIds);
-                // The path is joined by plain concatenation, so clientSourcePath must end with a
-                // backslash.
+                // Main gives clientSourcePath a trailing separator, so the file names are joined
+                // by plain concatenation.
                 NavigatorBuilder clientNavigator = new NavigatorBuilder(clientSourcePath + @"contents.xml", clientSourcePath + @"Client_index.xml",
                     clientSourcePath + @"client_nav.html", clientModules, clientContentCache);
                 ContentsCacheBuilder ccbClient = new ContentsCacheBuilder(clientSourcePath + clientContentCache,
@@ -100,11 +120,71 @@
             for (int i = 0; i < modules.Length; i++)
             {
                 string sPath = sourcePath + modules[i] + Path.DirectorySeparatorChar;
-                // Module names are the keys, so a duplicate module in the config throws before its
-                // index is built.
+                // Module names are the keys, so a repeated name throws before its index is built.
+                // Main drops repeated names from the configured lists before they get here.
                 searchFiles.Add(modules[i], new searchFileBuilder(sPath, modules[i]));
                 new SearchIndex(sPath, modules[i]);
             }
+        }
+
+        public static string ensureTrailingSeparator(string path)
+        {
+            // An empty setting is left alone so the build still reports it as invalid.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        private static string[] cleanModuleList(string[] configured, string listName)
+        {
+            List<string> cleaned = new List<string>();
+            if (configured == null)
+            {
+                return cleaned.ToArray();
+            }
+            // Module names are folder names, which are not case sensitive, so "Tax" and "tax"
+            // are the same module. The first spelling in the list is kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < configured.Length; i++)
+            {
+                string module = configured[i] == null ? string.Empty : configured[i].Trim();
+                if (module.Length == 0)
+                {
+                    Console.WriteLine("Skipping blank module name in the " + listName + " module list.");
+                    continue;
+                }
+                if (!seen.Add(module))
+                {
+                    Console.WriteLine("Skipping repeated module \"" + module + "\" in the " + listName + " module list.");
+                    continue;
+                }
+                cleaned.Add(module);
+            }
+            return cleaned.ToArray();
+        }
+
+        private static string[] existingModules(string[] moduleNames, string sourcePath)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < moduleNames.Length; i++)
+            {
+                if (Directory.Exists(sourcePath + moduleNames[i]))
+                {
+                    found.Add(moduleNames[i]);
+                }
+                else
+                {
+                    Console.WriteLine("Skipping module \"" + moduleNames[i] + "\": folder " + sourcePath + moduleNames[i] + " not found.");
+                }
+            }
+            return found.ToArray();
         }
 
         public static void hideConsoleWindow(string className) {
